The implementation slot mobile converter decides a slot's displayed deadline, its edited flag and both expiry flags entirely inside private resolvers. A subclass, such as the one that maps delegations, can only replace a whole member mapping after the base configuration runs, and it then has to copy the slot lookup, the null handling and the delegation logic. Each of these four values should become a per-slot step that subclasses can replace or reuse on its own. The base behaviour must stay exactly as it is today for both existing converters.

Today ConfigureToDTO wires five members through MapFrom to methods on this class. Four of them, GetDeadline, GetIsEdited, GetIsDeadlineExpired and GetIsPredeadlineExpired, are private. Each one calls GetSlot, checks the result for null, and then does its real work against the ImplementationSlot and Profile. Only GetPersonalComment is a protected virtual hook. The rest of the mapping is closed to the two subclasses, ImplementationSlotMobileDTOConverter and ImplementationDelegationMobileDTOConverter.

A subclass can already override ConfigureToDTO, call base.ConfigureToDTO and then register another ForMember for, say, Deadline. The slot converter does override ConfigureToDTO and call base. That route is clumsy, though. The replacement has to redo the GetSlot call and the null fallback. It also cannot reach the logic it wants to keep: the earliest delegation deadline for the current appointment and the draft match by slot id are both buried inside private methods. The delegation converter in particular maps ImplementationDelegation entries, so it is the most likely to want a different deadline or expiry rule while still using the base pieces.

My plan is to split every private resolver into two layers. The private wrapper keeps its signature, so the MapFrom registrations stay exactly as they are. It only calls GetSlot, returns null or false when that yields nothing, and otherwise passes the signature and the non-null slot to a protected virtual step: ResolveDeadline, ResolveIsEdited, ResolveIsDeadlineExpired or ResolveIsPredeadlineExpired. These steps keep today's logic, with the delegation deadline and the draft lookup moved into helpers. Each one also receives the original TSlot, so an override can look at the delegation or slot object it was handed and not only at the ImplementationSlot behind it.

I am not turning the private resolvers themselves into protected virtual members. Their second parameter is the half-built DTO that AutoMapper passes in, and that detail has nothing to do with deciding a deadline. The GetSlot null check would also be repeated in every override. With the wrapper layer in between, the overridable steps can promise that the slot is never null, and the GetSlot comment is updated to say so.

The checks on the document move into the virtual steps. GetIsEdited and the two expiry resolvers currently test slot?.Document == null in one go. After the split, the wrappers test only for a missing slot, and each default step returns false when the document is missing. That keeps results the same while still letting an override handle a slot without a document in its own way, for example by judging expiry from the slot's own deadline. If the document check stayed in the wrapper, such an override would be impossible.

Two pieces deserve to be reusable on their own, so I expose them as protected non-virtual helpers. The first is GetDelegatedDeadline. It returns the earliest deadline among the current appointment's delegations. It returns null when the slot has no document or when none of those delegations carries a deadline. The second is HasEditDraft, which applies the existing draft match by slot id. An override of ResolveDeadline can then, for instance, compare the delegated deadline with some other value without copying the Any and Min dance. HasEditDraft gets its own check for a missing document, because as a protected helper it can be called outside the path that already checked. Without that check a subclass call would dereference a null document.

Nothing changes for callers. ResolveDeadline first asks GetDelegatedDeadline. If that has a value it is returned; otherwise slot.Deadline is returned, just as the old code fell through to it. The old code returned appn.Min(x => x.Deadline) only when appn.Any(x => x.Deadline.HasValue) held. In that case Min over nullable values skips the empty ones and gives a non-null result, so testing HasValue on the helper's result picks exactly the same branch. I keep the comment about Any and Min next to those lines.

Take the example from the existing comment: delegation deadlines of day 5, none and day 3 for the current appointment, and a slot deadline of day 10. The old code returns day 3. The new code has GetDelegatedDeadline return day 3, and ResolveDeadline returns that. If every delegation lacks a deadline, or there are no delegations, the old code returns day 10 from slot.Deadline. The new code also gets null from the helper and falls back to day 10. If the document is null, both versions skip the delegations and return slot.Deadline.

For the edited flag, the default ResolveIsEdited keeps the old order: missing document, then no action from DocumentService.GetActionFor, then CanExecute false, then the draft lookup. The draft lookup is now HasEditDraft, which uses the same GetCommandDrafts<EditImplementationSlotDocumentCommand>(Profile) call and the same x.Slot.Id == slot.Id predicate. With an executable action and one draft whose slot id differs, the flag is false before and after. With a matching draft it is true in both.

The expiry steps make the same calls as before, IsDeadlineExpired and IsPredeadlineExpired with slot, Profile.Appointment and false. I keep the comment explaining that both flags defer to the document and move it onto the protected steps, adding that they return false without a document. The file header currently says each resolver falls back to null or false when the slot or its document is absent. That becomes inaccurate once the document check sits in an overridable step, so I rewrite it to describe the two layers. The doc comments on the deadline and edit logic move with that logic to the new steps, and the private wrappers get short summaries of their own.

Nothing outside this class has to change. Both subclasses compile as they are, because no abstract member is added and no existing signature changes. GetSlot and GetPersonalComment stay untouched. The DocumentService accessor is still resolved on each access, from inside ResolveIsEdited. The new members are protected, so renaming them later would affect subclasses; I choose names that state the value each step decides.

Tests should pin down that the defaults reproduce today's values. That means the day 3 and day 10 deadline cases above, false for every flag when GetSlot returns null, and false for the flags when the slot has no document. It also means IsEdited is true only with an executable action and a draft for the same slot id. A second group should use a test subclass that overrides one step, for instance ResolveIsDeadlineExpired returning true. Mapping should then show the overridden value for that member only while the others keep their defaults. The test should also confirm the override is never called when GetSlot returns null.

@@ -1,9 +1,10 @@
 /*
  * Maps implementation signature slots to mobile DTOs, adding flags and values computed for the
  * current Profile. Subclasses supply GetSlot to pull the ImplementationSlot out of their own slot
- * type. Each resolver calls it and falls back to null or false when the slot or its document is
- * absent. The edit flag asks the document service for the edit command action before it looks at
- * that command's drafts.
+ * type. Each resolver calls it, falls back to null or false when the slot is absent, and otherwise
+ * hands the slot to a protected virtual step that subclasses may override. The default steps fall
+ * back to null or false when the slot's document is absent. The default edit step asks the document
+ * service for the edit command action before it looks at that command's drafts.
  */
 using AutoMapper;
 using Demands.Core.Model.Commands.Documents;
@@ -22,7 +23,8 @@
         where TSlotMobileDTO : BaseImplementationSlotMobileDTO
     {
         /// <summary>
-        /// May return null; every resolver below checks for that before using the slot.
+        /// May return null; every resolver below checks for that before using the slot, so the
+        /// overridable Resolve steps never receive a null slot.
         /// </summary>
         protected abstract Func<TSlot, ImplementationSlot> GetSlot { get; }
 
@@ -42,9 +44,7 @@
         }
 
         /// <summary>
-        /// Prefers the earliest deadline among the current appointment's delegations and falls back
-        /// to the slot's own deadline. For example, delegation deadlines of day 5, none and day 3
-        /// give day 3.
+        /// Resolves the slot and hands it to ResolveDeadline; null when there is no slot.
         /// </summary>
         private DateTime? GetDeadline(TSlot signature, TSlotMobileDTO a)
         {
@@ -52,26 +52,60 @@
             if (slot == null)
                 return null;
 
-            if (slot.Document != null)
-            {
-                var appn = slot.GetDelegations(Profile.Appointment);
-                // The Any check ensures Min sees at least one real deadline; Min over nullable
-                // values skips the empty ones.
-                if (appn.Any(x => x.Deadline.HasValue))
-                    return appn.Min(x => x.Deadline);
-            }
+            return ResolveDeadline(signature, slot);
+        }
+
+        /// <summary>
+        /// Prefers the earliest deadline among the current appointment's delegations and falls back
+        /// to the slot's own deadline. For example, delegation deadlines of day 5, none and day 3
+        /// give day 3. Subclasses may override to pick another source; the slot is never null here.
+        /// </summary>
+        protected virtual DateTime? ResolveDeadline(TSlot signature, ImplementationSlot slot)
+        {
+            var delegated = GetDelegatedDeadline(slot);
+            if (delegated.HasValue)
+                return delegated;
 
             return slot.Deadline;
         }
 
         /// <summary>
-        /// True only when the profile has an executable edit command for the document and a draft
-        /// of that command exists for this slot.
+        /// Earliest deadline among the current appointment's delegations of the slot, or null when
+        /// the slot has no document or none of those delegations carries a deadline.
+        /// </summary>
+        protected DateTime? GetDelegatedDeadline(ImplementationSlot slot)
+        {
+            if (slot.Document == null)
+                return null;
+
+            var appn = slot.GetDelegations(Profile.Appointment);
+            // The Any check ensures Min sees at least one real deadline; Min over nullable
+            // values skips the empty ones.
+            if (appn.Any(x => x.Deadline.HasValue))
+                return appn.Min(x => x.Deadline);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the slot and hands it to ResolveIsEdited; false when there is no slot.
         /// </summary>
         private bool GetIsEdited(TSlot signature, TSlotMobileDTO a)
         {
             var slot = GetSlot(signature);
-            if (slot?.Document == null)
+            if (slot == null)
+                return false;
+
+            return ResolveIsEdited(signature, slot);
+        }
+
+        /// <summary>
+        /// True only when the profile has an executable edit command for the document and a draft
+        /// of that command exists for this slot. The slot is never null here; its document may be.
+        /// </summary>
+        protected virtual bool ResolveIsEdited(TSlot signature, ImplementationSlot slot)
+        {
+            if (slot.Document == null)
                 return false;
 
             var action = DocumentService.GetActionFor<EditImplementationSlotDocumentCommand>(slot.Document, Profile);
@@ -80,27 +114,55 @@
             if (!action.CanExecute(slot.Document, Profile))
                 return false;
 
-            // Drafts are matched by slot id, so drafts for other slots of the same document do not
-            // count.
+            return HasEditDraft(slot);
+        }
+
+        /// <summary>
+        /// Drafts are matched by slot id, so drafts for other slots of the same document do not
+        /// count. False when the slot has no document.
+        /// </summary>
+        protected bool HasEditDraft(ImplementationSlot slot)
+        {
+            if (slot.Document == null)
+                return false;
+
             return slot.Document.GetCommandDrafts<EditImplementationSlotDocumentCommand>(Profile).Any(x => x.Slot.Id == slot.Id);
         }
 
         /// <summary>
-        /// Both expiry flags defer to the document, passing the slot and the current appointment.
+        /// Both expiry resolvers hand the slot to their Resolve step; false when there is no slot.
         /// </summary>
         private bool GetIsDeadlineExpired(TSlot signature, TSlotMobileDTO a)
         {
             var slot = GetSlot(signature);
-            if (slot?.Document == null)
+            if (slot == null)
+                return false;
+            return ResolveIsDeadlineExpired(signature, slot);
+        }
+
+        private bool GetIsPredeadlineExpired(TSlot signature, TSlotMobileDTO a)
+        {
+            var slot = GetSlot(signature);
+            if (slot == null)
+                return false;
+            return ResolveIsPredeadlineExpired(signature, slot);
+        }
+
+        /// <summary>
+        /// Both expiry flags defer to the document by default, passing the slot and the current
+        /// appointment, and are false when the slot has no document.
+        /// </summary>
+        protected virtual bool ResolveIsDeadlineExpired(TSlot signature, ImplementationSlot slot)
+        {
+            if (slot.Document == null)
                 return false;
             var result = slot.Document.IsDeadlineExpired(slot, Profile.Appointment, false);
             return result;
         }
 
-        private bool GetIsPredeadlineExpired(TSlot signature, TSlotMobileDTO a)
+        protected virtual bool ResolveIsPredeadlineExpired(TSlot signature, ImplementationSlot slot)
         {
-            var slot = GetSlot(signature);
-            if (slot?.Document == null)
+            if (slot.Document == null)
                 return false;
             var result = slot.Document.IsPredeadlineExpired(slot, Profile.Appointment, false);
             return result;
